The time-attack buff selection screen shows the previous buff and the current buff in two panels that follow the same rules, yet each panel has its own fields, its own child lookups and its own copy of the display logic. A correction to how a buff is looked up, hidden or labelled has to be made twice, and the two sides can drift apart unnoticed. Please have both panels run on one shared implementation. This is a restructuring only: icons, texts, hiding rules, buttons and the public show and Close calls must all behave as they do today.

The component presents two choices side by side, the buff from the previous time attack and the current one. Both sides are built from the same parts: a group object, a title label, a description label and an icon sprite. The class spells this out as eight separate fields, four with Prev in the name and four with New, and everything that touches them is written once per side.

The repetition starts in Awake. For Buff1 it finds the group and then looks up Label_Title, Label_Desc and BG_BuffIcon beneath it. For Buff2 it does exactly the same with the same three child names. Only the group name and the receiving fields differ, so a renamed child in the layout means correcting two strings that have to agree.

show carries the heavier copy. Each half reads a key from fcPlayerInfo, looks it up as an fcDataInfoEventBuff only when it is above zero, hides its group when there is no data, and otherwise activates the group and fills in icon, title and description. I compared the halves statement by statement and the rules are identical. The only real differences are the source of the key, m_iPrevTimeattackBuffKey or p_iTimeAttackBuffKey, and the widgets being written.

Nothing is wrong on screen today, so the need is about upkeep. The comments already hint at the cost: the explanations of the zero key and of the title coming from the buff type sit only on the previous side, and a reader of the other half has to notice that they apply there too. If someone adjusts one half, the compiler has no way of pointing at the other.

I want one small type that owns the four widgets of a panel and knows how to find and fill them. A private nested class, BuffPanel, fits. Its constructor takes the root object and the group name and performs the four lookups, and its Show method takes a buff key and applies the display rules. The component then holds two instances, _PrevPanel and _NewPanel, in place of the eight fields.

A lighter option is a private helper method in the component that receives the group, both labels and the icon as parameters. That would unify show, but the eight fields and the doubled lookups in Awake would stay, and a call with two UILabel arguments in a row invites swapping title and description. Making each panel a MonoBehaviour of its own is the opposite extreme: it would need a component on Buff1 and Buff2, and so either a layout change or an attachment at runtime, for something that has no lifecycle of its own. A plain class avoids both.

I leave the buttons in Awake. AddCompoent is called with the component's gameObject and a button name, not with the panel group, so the button belongs to the screen more than to the panel. The captions also differ per side, and the existing comment already says that the second button is set up like the first. Keeping those statements where they are also keeps the order of Awake: first group, first button, second group, second button.

Timing deserves a check, because the panels only exist once Awake has run. show activates the gameObject before it touches anything else, and I keep that call first. If the object starts inactive, Unity runs Awake during that activation as long as its parents are active, so both panels are there when their Show is called. The present fields depend on the same ordering, so this brings no new requirement.

Take a previous key of 0. At present the condition 0 < prevKey is false, prevInfo is null and _goPrevGroup is switched off without any lookup or label write. In the new form Show(0) gets a null info by the same comparison, passes false to SetActive on its group and returns. A positive key with no matching data, say 7, does perform the lookup, gets null and ends the same way in both forms.

Now take a current key of 7 for which data exists. Today the group is activated, the sprite name comes from GetTimeAttackBuffIcon, the title from GetTimeAttackBuffTypeString and the description from the buff's GetName. Show(7) activates the group first and then makes those same three assignments in the same order. Writing the visibility as SetActive(null != info) folds the two branches into one call, and the early return keeps a hidden panel's labels untouched, as they are now.

Outside this class little can be affected. The battle result screen finds this component by type and calls show and Close on it, and both keep their signatures. The replaced fields are private and carry no serialization attribute, so neither a scene nor a prefab should hold values for them. The header comment says that show looks both keys up itself, which would become misleading, so I reword that sentence to say that each panel looks up its own key.

A test should pin the four combinations of present and absent buffs, since that is where a mix-up between the sides would surface: both groups visible, only Buff1, only Buff2, and neither. Giving the two keys different buff types and names would prove that each panel writes to its own widgets. One more case is worth having, a second show on the same object after a key has dropped to 0, where the group that was visible before has to be hidden. As this relies on the game's managers and a real layout, it is probably easiest as a play mode check.

@@ -1,7 +1,7 @@
 /*
  * Shows two buff panels side by side, one for the previous time-attack buff and one for the
  * current buff, each with a select button. Awake finds each panel's labels and icon and attaches
- * labelled click buttons. show reads both buff keys from player info and looks each up as event
+ * labelled click buttons. show gives each panel its key from player info, which it looks up as event
  * buff data. A panel is hidden when its key is not positive or no data is found. A click sends the
  * selection request, closes the result screen and then hides this object.
  */
@@ -22,33 +22,56 @@
 	private const string	_Btn_NewBuff						= "Button_Select2";
 
 
-	private GameObject		_goPrevGroup						= null;
-	private UILabel			_scPrevName							= null;
-	private UILabel			_scPrevDesc							= null;
-	private UISprite		_scPrevIcon							= null;
+	/// <summary>
+	/// One buff panel: finds its own labels and icon, and shows or hides itself for a buff key.
+	/// </summary>
+	private class BuffPanel
+	{
+		private GameObject		_goGroup						= null;
+		private UILabel			_scName							= null;
+		private UILabel			_scDesc							= null;
+		private UISprite		_scIcon							= null;
 
-	private GameObject		_goNewGroup							= null;
-	private UILabel			_scNewName							= null;
-	private UILabel			_scNewDesc							= null;
-	private UISprite		_scNewIcon							= null;
+		public BuffPanel(GameObject goRoot, string strGroup)
+		{
+			_goGroup				= fcUIManager.Instance.FindChild(goRoot, strGroup);
+			fcUIManager.Instance.FindComponent(_goGroup, "Label_Title", ref _scName);
+			fcUIManager.Instance.FindComponent(_goGroup, "Label_Desc", ref _scDesc);
+			fcUIManager.Instance.FindComponent(_goGroup, "BG_BuffIcon", ref _scIcon);
+		}
+
+		public void Show(int iBuffKey)
+		{
+			// A key of zero or below skips the lookup entirely, which leaves info null and hides
+			// the panel.
+			fcDataInfoEventBuff info	= (0 < iBuffKey) ? fcDataManager.Instance.GetDataInfo<fcDataInfoEventBuff>(iBuffKey, fcE_DATAINFO_TYPE.EventBuff) : null;
+			_goGroup.SetActive(null != info);
+			if (null == info)
+				return;
+
+			// The icon and title come from the buff type, while the description label shows the
+			// buff's own name.
+			_scIcon.spriteName		= fcGAME_TYPE.GetTimeAttackBuffIcon(info.m_eBuffType);
+			_scName.text			= fcGAME_TYPE.GetTimeAttackBuffTypeString(info.m_eBuffType);
+			_scDesc.text			= info.GetName();
+		}
+	}
+
+
+	private BuffPanel		_PrevPanel							= null;
+	private BuffPanel		_NewPanel							= null;
 
 
 	void Awake()
 	{
-		_goPrevGroup								= fcUIManager.Instance.FindChild(gameObject, "Buff1");
-		fcUIManager.Instance.FindComponent(_goPrevGroup, "Label_Title", ref _scPrevName);
-		fcUIManager.Instance.FindComponent(_goPrevGroup, "Label_Desc", ref _scPrevDesc);
-		fcUIManager.Instance.FindComponent(_goPrevGroup, "BG_BuffIcon", ref _scPrevIcon);
+		_PrevPanel					= new BuffPanel(gameObject, "Buff1");
 
 		// Attaches a click component to the named child and sets its caption from game text. The
 		// second button below is set up the same way.
 		GameObject goButton			= fcUIEventButtonClick.AddCompoent(gameObject, _Btn_PrevBuff);
 		fcUIManager.Instance.SetUILabel(goButton, fcGameText.Instance.GetText("UI_Label_TimeAttack_Select_Prev"));
 
-		_goNewGroup									= fcUIManager.Instance.FindChild(gameObject, "Buff2");
-		fcUIManager.Instance.FindComponent(_goNewGroup, "Label_Title", ref _scNewName);
-		fcUIManager.Instance.FindComponent(_goNewGroup, "Label_Desc", ref _scNewDesc);
-		fcUIManager.Instance.FindComponent(_goNewGroup, "BG_BuffIcon", ref _scNewIcon);
+		_NewPanel					= new BuffPanel(gameObject, "Buff2");
 
 		goButton					= fcUIEventButtonClick.AddCompoent(gameObject, _Btn_NewBuff);
 		fcUIManager.Instance.SetUILabel(goButton, fcGameText.Instance.GetText("UI_Label_TimeAttack_Select_Change"));
@@ -58,37 +81,8 @@
 	{
 		fcUIManager.Instance.SetActive(gameObject, true);
 
-		int prevKey													= fcPlayerInfo.Instance.m_iPrevTimeattackBuffKey;
-		// A key of zero or below skips the lookup entirely, which leaves prevInfo null and hides
-		// the panel.
-		fcDataInfoEventBuff prevInfo								= (0 < prevKey) ? fcDataManager.Instance.GetDataInfo<fcDataInfoEventBuff>(prevKey, fcE_DATAINFO_TYPE.EventBuff) : null;
-		if (null == prevInfo)
-		{
-			_goPrevGroup.SetActive(false);
-		}
-		else
-		{
-			_goPrevGroup.SetActive(true);
-			// The icon and title come from the buff type, while the description label shows the
-			// buff's own name.
-			_scPrevIcon.spriteName			= fcGAME_TYPE.GetTimeAttackBuffIcon(prevInfo.m_eBuffType);
-			_scPrevName.text				= fcGAME_TYPE.GetTimeAttackBuffTypeString(prevInfo.m_eBuffType);
-			_scPrevDesc.text				= prevInfo.GetName();
-		}
-
-		int newKey													= fcPlayerInfo.Instance.p_iTimeAttackBuffKey;
-		fcDataInfoEventBuff newInfo									= (0 < newKey) ? fcDataManager.Instance.GetDataInfo<fcDataInfoEventBuff>(newKey, fcE_DATAINFO_TYPE.EventBuff) : null;
-		if (null == newInfo)
-		{
-			_goNewGroup.SetActive(false);
-		}
-		else
-		{
-			_goNewGroup.SetActive(true);
-			_scNewIcon.spriteName			= fcGAME_TYPE.GetTimeAttackBuffIcon(newInfo.m_eBuffType);
-			_scNewName.text					= fcGAME_TYPE.GetTimeAttackBuffTypeString(newInfo.m_eBuffType);
-			_scNewDesc.text					= newInfo.GetName();
-		}
+		_PrevPanel.Show(fcPlayerInfo.Instance.m_iPrevTimeattackBuffKey);
+		_NewPanel.Show(fcPlayerInfo.Instance.p_iTimeAttackBuffKey);
 	}
 
 	public void Close()
